When the same modeless message is requested again while that message is still on screen, the box is closed and a new one is created. This makes it flicker, resets its position and discards the user's placement. An identical request should bring the open box to the front instead.

`SPDManageModelessMessageBox.Show` handles a second call simply. If `mbShowMessageBox` is set, it calls `Close()`, which detaches the handler, closes the old `SPDMessageBox` and clears the fields. It then builds, initialises and shows a fresh box. Conflict errors are reported through the static `SPDModelessMessageBox.Show` with a fixed error icon, so the same text can plausibly be raised repeatedly while the first box is still open. Each time, the user sees the box vanish and reappear.

I want to remember what the current box is showing: owner, icon, title and message. When a new request matches all four while `mbShowMessageBox` is true and `mMessageBox` is not null, `Show` should call `Activate()` on the existing box and return true. That box was only ever shown after `Init` returned true, so true is the honest result. Any difference in content keeps today's behaviour: close, then rebuild.

Comparing only the message would be too loose. The same text under another owner window or icon should still produce a fresh box bound to the right owner. The owner is compared by reference, and the strings are compared by value.

The remembered values are written just after the replace check and before the `try`. If `Init` fails, they hold content that was never shown, but that is harmless. The flag stays false in that case, and the reuse check requires the flag. When the user closes the box, `ModelessMessageClosed` clears the flag, so a later identical request builds a new box again. `SPDMessageBox` probably derives from `Window`, since it already uses `Owner`, `Show`, `Close` and `Closed`, so `Activate` should be available. The file forbids new public members, so the new fields stay private and no public signature changes.

Two examples show the difference. Suppose the box shows title "T" and message "M", and `Show(owner, SPD_ERROR, "T", "M")` is called again. Today the box is closed and recreated, and the call returns `Init`'s result. With the new check, the same window is activated and the call returns true. Calling with message "M2" instead replaces the box exactly as now. A test should cover the identical case, the differing case, and an identical call after the user has closed the box.

@@ -53,6 +53,12 @@
 		// 表示中かどうか
 		private bool mbShowMessageBox = false;
 
+		// 表示中のメッセージ内容(同一内容の再表示判定用)
+		private Window mOwnerWindow = null;
+		private SPDMessageIcon mIcon;
+		private string mTitle = null;
+		private string mMessage = null;
+
 		/// <summary>
 		/// マネージャーを取得
 		/// </summary> 
@@ -97,12 +103,28 @@
 		{
 			Log.TRACE(GetType().Name, MethodInfo.GetCurrentMethod().Name, "START");
 
-			// A second call replaces the box already shown instead of opening a second one.
+			// 同一内容が既に表示中なら閉じずに前面へ出す
+			if (mbShowMessageBox && mMessageBox != null
+				&& ownerWindow == mOwnerWindow && icon == mIcon
+				&& title == mTitle && message == mMessage)
+			{
+				mMessageBox.Activate();
+				Log.TRACE(GetType().Name, MethodInfo.GetCurrentMethod().Name, "END");
+				return true;
+			}
+
+			// A second call with different content replaces the box already shown instead of
+			// opening a second one.
 			if (mbShowMessageBox)
 			{
 				// 既に表示中なら閉じる
 				Close();
 			}
+
+			mOwnerWindow = ownerWindow;
+			mIcon = icon;
+			mTitle = title;
+			mMessage = message;
 
 			bool ret = false;
 
